The loyalty row can only show one of two fixed subtitle templates: the check-in text or the confirmation text, picked by the check-in flag. Any other screen or campaign that wants its own wording, such as a promotion-specific line, has no way to get it without copying the value-setting logic and its point truncation. Callers should be able to pass their own subtitle template for the earnable points, both when filling values and when setting up the whole row. When no template is given, or it is blank, today's texts should still appear exactly as now.

Today SetSmartPlayValue reads the base and promotional totals, treating nulls as 0, truncates HigherEarnablePoints, and then formats either CommonText.CheckInLoyaltyText or CommonText.ConfirmationPointsSubTitleText with that number, chosen only by forCheckIn. SetUi calls it with the item and that flag before it styles the text views. The template choice is therefore hard-wired to a boolean. A caller that needs different wording has nothing to pass, and the only way around it is to repeat the null handling and the truncation in a separate method.

What I want is an optional template parameter on both public methods, defaulting to null, with the two built-in templates as the fallback. Both the check-in adapter and the pay-and-check-in adapter construct this holder and call into it. Because the new parameter goes last and is optional, every existing call keeps compiling and behaves as it does now. SetUi passes the template straight through to SetSmartPlayValue, so it keeps setting values before styling, which the existing comment depends on.

The template choice moves into a small private static helper. It returns the caller's template when it is not null or whitespace, and otherwise falls back to forCheckIn, as the current code does. I treat a blank string like null on purpose. A caller that fills the parameter from an empty resource or setting should get the normal subtitle, not an empty line above the points. I considered a third state alongside forCheckIn, such as an enum of screens, but that would still limit callers to texts defined in CommonText. It would also change the meaning of a flag that both adapters already pass. A plain template string is the smallest thing that actually opens the wording up.

The number handed to the template stays the same: decimal.Truncate of HigherEarnablePoints, passed as {0} to string.Format. A custom template may leave out {0} entirely, and that is harmless. A template that refers to {1} or higher would throw a FormatException from string.Format, just as a broken CommonText entry would today. I note that in the comment rather than catching it, because silently swallowing a bad template would hide the mistake on screen.

Some examples. With HigherEarnablePoints at 12.7, forCheckIn true and no template, both the current and the new code format CheckInLoyaltyText with 12. With forCheckIn false and no template, both use ConfirmationPointsSubTitleText with 12. With the template "Earn {0} points on this visit", the current code cannot express this at all, and the new code yields "Earn 12 points on this visit" whatever forCheckIn is. With a template of three spaces, the new code ignores it and falls back to the forCheckIn choice, giving today's text.

The comment about the two screens using different templates moves with the ternary into the helper, where it is still true. The file's header comment says the subtitle comes from the item's figures for the base class, so I extend it to say that the template is picked for check-in or confirmation unless the caller supplies one. That keeps the header accurate. The styling, the rounded-corner branch and the call to base.SetSmartPlayValue stay as they are.

Tests should pin down four cases. With no template, the subtitle equals the formatted CommonText string for each value of forCheckIn. A supplied template overrides both values of forCheckIn. Null, empty and whitespace templates all fall back. The truncated value, for example 12 for 12.7, is what lands in {0} of a custom template. A SetUi test should also confirm that the template reaches the subtitle, so the pass-through is not lost.

@@ -1,6 +1,7 @@
 /*
  * Adapts the shared checkout loyalty row to a loyalty points item. It converts the item's loyalty
- * figures into base and promotional point values and a formatted subtitle for the base class. It
+ * figures into base and promotional point values and a formatted subtitle for the base class; the
+ * subtitle template is chosen for check-in or confirmation unless the caller supplies its own. It
  * then restyles the description, earn and points texts, and adds rounded-corner framing only when
  * asked.
  */
@@ -18,11 +19,11 @@
         {
         }
 
-        public void SetUi(Context context, LoyaltyPointsItem item, bool roundedCorners = false, bool forCheckIn = true)
+        public void SetUi(Context context, LoyaltyPointsItem item, bool roundedCorners = false, bool forCheckIn = true, string subTitleFormat = null)
         {
             // Values are set before styling, so the text sizes and margins below apply to the
-            // filled text views.
-            SetSmartPlayValue(context, item, forCheckIn);
+            // filled text views. A custom subtitle template, if any, is passed through unchanged.
+            SetSmartPlayValue(context, item, forCheckIn, subTitleFormat);
 
             DescriptionTextView.TextSize = 20;
             DescriptionTextView.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
@@ -44,7 +45,7 @@
             Background.SetBackgroundResource(Resource.Drawable.sh_smartplay_confirmation_loyalty_rounded_corners);
         }
 
-        public void SetSmartPlayValue(Context context, LoyaltyPointsItem item, bool forCheckIn = true)
+        public void SetSmartPlayValue(Context context, LoyaltyPointsItem item, bool forCheckIn = true, string subTitleFormat = null)
         {
             // Missing base or promotional totals are treated as 0 points.
             var baseEarnablePoints = item.Loyalty.TotalBaseEarnablePoints ?? 0;
@@ -52,11 +53,23 @@
             // Truncation drops the fraction, e.g. 12.7 higher earnable points appear as 12 in the
             // subtitle.
             var minimumNumberOfPoints = decimal.Truncate(item.Loyalty.HigherEarnablePoints);
-            // The check-in and confirmation screens use different subtitle templates, selected by
-            // forCheckIn.
-            var subTitle = string.Format(forCheckIn ? CommonText.CheckInLoyaltyText : CommonText.ConfirmationPointsSubTitleText, minimumNumberOfPoints);
+            // The template receives the truncated points as {0}; it may leave them out, but must
+            // not refer to any other placeholder.
+            var subTitle = string.Format(ResolveSubTitleFormat(forCheckIn, subTitleFormat), minimumNumberOfPoints);
 
             base.SetSmartPlayValue(context, baseEarnablePoints, promoEarnablePoints, subTitle);
         }
+
+        private static string ResolveSubTitleFormat(bool forCheckIn, string subTitleFormat)
+        {
+            // A caller-supplied template wins; blank templates are ignored so that an unset
+            // resource or setting does not produce an empty subtitle.
+            if (!string.IsNullOrWhiteSpace(subTitleFormat))
+                return subTitleFormat;
+
+            // The check-in and confirmation screens use different subtitle templates, selected by
+            // forCheckIn.
+            return forCheckIn ? CommonText.CheckInLoyaltyText : CommonText.ConfirmationPointsSubTitleText;
+        }
     }
 }
